Ticking a group check box on an SMS notification row should switch on every flag in that group. For the zone and output, intrusion and environmental groups, only flags that are explicitly false get turned on. A flag that holds no value yet is passed over, so the user believes an alarm is enabled when it is not. Ticking the box must leave the whole group on.

The three SMS handlers that switch a group on test each flag with a comparison to false and assign true only when that test succeeds. For a flag that is either true or false this is right. For a flag without a value it is not: in C#, a nullable boolean holding null compared with false gives false, so the branch is skipped and the flag stays empty. The question being asked is "is this flag explicitly off", while the group box needs "is this flag not yet on".

Whether an empty flag can occur depends on how the model declares these properties, which still has to be checked. I think it is likely. The database manager fills the notifications from the NotificheUtenza table, so a column with no stored value probably arrives as null, and comparing against literal true and false is how one usually writes conditions on nullable booleans. If some of the properties turn out to be plain booleans, the new condition compiles just the same and gives the same answer as today for both possible values.

Take an intrusion row where furto_R is null, panico_R is false and the other five flags are true. Today furto_R fails its test and remains null, while panico_R becomes true, so the group ends incomplete. Comparing with "not true" instead lets both through, and all seven flags end true. On an environmental row where gas_R is true and the other seven flags are null, the present conditions make no assignment at all; the new ones make seven, and gas_R is still left alone.

I could drop the conditions and assign true unconditionally, but that would run the setter of flags that are already on, and these handlers deliberately avoid it: the comment above the environmental flags says that flags already true are skipped. Replacing null by a default before comparing would tie the code to a nullable declaration and make each line longer. Changing only the comparison keeps the order of assignments, the skipping of flags already on and the shape of the code, and the existing comment remains accurate. I limit this to the SMS handlers that turn a group on, because that is where a missed flag means an SMS notification the user thinks is enabled. Clearing a group is a different matter: a flag with no value is not switched on to begin with, so I leave that direction as it is.

A test should run each of the three groups with a mix of null, false and true, and expect every flag to be true afterwards. It should also count setter calls, so that a flag already true is shown to receive none, and tick a group that is fully on to confirm nothing is written. The zone and output group deserves a case where all four flags are null, since today that row comes out of the handler completely unchanged.

@@ -286,13 +286,13 @@
             //
             var noti = (((FrameworkElement)sender).DataContext as DataRecord).DataItem as NotificaUtenzaSMS;
 
-            if (noti.allarme_zona_R == false)
+            if (noti.allarme_zona_R != true)
                 noti.allarme_zona_R = true;
-            if (noti.tempo_reale_zona_R == false)
+            if (noti.tempo_reale_zona_R != true)
                 noti.tempo_reale_zona_R = true;
-            if (noti.tempo_reale_uscita_R == false)
+            if (noti.tempo_reale_uscita_R != true)
                 noti.tempo_reale_uscita_R = true;
-            if (noti.attivita_linea_R == false)
+            if (noti.attivita_linea_R != true)
                 noti.attivita_linea_R = true;
         }
         /// <summary>
@@ -328,19 +328,19 @@
             //
             var noti = (((FrameworkElement)sender).DataContext as DataRecord).DataItem as NotificaUtenzaSMS;
 
-            if (noti.furto_R == false)
+            if (noti.furto_R != true)
                 noti.furto_R = true;
-            if (noti.furtoConfermato_R == false)
+            if (noti.furtoConfermato_R != true)
                 noti.furtoConfermato_R = true;
-            if (noti.sabotaggio_R == false)
+            if (noti.sabotaggio_R != true)
                 noti.sabotaggio_R = true;
-            if (noti.sabotaggioSistema_R == false)
+            if (noti.sabotaggioSistema_R != true)
                 noti.sabotaggioSistema_R = true;
-            if (noti.rapina_R == false)
+            if (noti.rapina_R != true)
                 noti.rapina_R = true;
-            if (noti.rapinaConfermato_R == false)
+            if (noti.rapinaConfermato_R != true)
                 noti.rapinaConfermato_R = true;
-            if (noti.panico_R == false)
+            if (noti.panico_R != true)
                 noti.panico_R = true;
         }
         /// <summary>
@@ -383,21 +383,21 @@
 
             // Flags that are already true are skipped. A row with, say, only gas_R and co_R set
             // ends with all eight true after six assignments.
-            if (noti.incendio_R == false)
+            if (noti.incendio_R != true)
                 noti.incendio_R = true;
-            if (noti.allagamento_R == false)
+            if (noti.allagamento_R != true)
                 noti.allagamento_R = true;
-            if (noti.gas_R == false)
+            if (noti.gas_R != true)
                 noti.gas_R = true;
-            if (noti.co_R == false)
+            if (noti.co_R != true)
                 noti.co_R = true;
-            if (noti.altaTemperatura_R == false)
+            if (noti.altaTemperatura_R != true)
                 noti.altaTemperatura_R = true;
-            if (noti.bassaTemperatura_R == false)
+            if (noti.bassaTemperatura_R != true)
                 noti.bassaTemperatura_R = true;
-            if (noti.emergenza_R == false)
+            if (noti.emergenza_R != true)
                 noti.emergenza_R = true;
-            if (noti.soccorsoMedico_R == false)
+            if (noti.soccorsoMedico_R != true)
                 noti.soccorsoMedico_R = true;
         }
         /// <summary>
